The calibration wizard tests walk the whole wizard with a single pair of points, 5 and 95. The check on which texts may be applied also accepts 12.5 and -3, but no test shows that a decimal or negative point reaches the device and is shown correctly at the end.

The full walk should cover decimal points, a negative lower point, and points with more decimals than the end step displays, where the device must hold the full value. The text check should also cover a lone minus sign and a number with two decimal points. The existing 5 and 95 case and all present checks stay.

The full walk applies 5 on the lower step and 95 on the upper one, then compares the end labels with "5.000" and "95.000" and the two trim points from command 129 with 5f and 95f. That is one pair of whole, positive numbers. Whole numbers are the kindest input for a path that turns text into a float, sends it, and turns it back into text.

The second test goes further in one respect: it lists "12.5" and "-3" as texts that may be applied. But by the header's own account it builds the lower-point step alone and checks which texts enable applying. So the tests say these points are allowed without saying what comes of them. A sign lost on the way, or a fraction cut off, would pass both tests as they stand.

I want the walk itself to take its points as data, so every pair gets the same end-to-end check. Another test that applies a point on the lower step alone would be cheaper, but it would leave out the upper step and the final labels, which are what the user sees. A copy of the walk for each pair would repeat the passage through the protection step for nothing. Turning the existing fact into a theory keeps one walk and one set of assertions.

Each case carries the typed texts, the expected labels and the expected floats. I could work out the label from the float with a format string, but then the test would repeat the formatting it is meant to check. Written out, a case reads as a small specification: type "12.5", see "12.500", hold 12.5f. Six parameters is a lot for a test method, but the names lowerText, lowerShown and lowerHeld, with their upper counterparts, keep the columns apart.

The most useful pair is "5.1234" with "95.6789". The labels have three decimals, so they should read "5.123" and "95.679", while command 129 should return 5.1234f and 95.6789f. This separates two things that 5 and 95 cannot tell apart: rounding for display, which is fine, and rounding of the value sent, which would be a quiet loss of calibration accuracy. With 5 typed, both give "5.000" and 5f. With 5.1234 typed, a wizard that rounded before sending would leave 5.123f on the device, and the equality on the held point would fail.

The negative case needs a look at the wait before the labels are read. The comment there says the pump stops when the upper label no longer reads "-", which is the placeholder. That concerns the whole text, so a label such as "-3.000" is not mistaken for the placeholder. I still put the negative number on the lower point only, with 97.5 above it, since a slightly negative lower trim is the realistic case and the lower step is where "-3" is already listed as acceptable.

The two trim steps go through the same motions: type into tbxNewPvValue, press btnSetNewPvValue, press btnNext. With the points now variable, I move this into one helper called ApplyPoint, used for both. Before pressing the apply button the helper asserts that it is enabled and names the point in the message. Otherwise a text that one step refuses would probably show up much later as a puzzling label mismatch. This also gives the upper step a check that it accepts each of these texts, which the test on the lower step alone cannot provide.

For the text check I add "5.1234" as applicable, so the long decimal used in the walk is listed there too, and two texts that must be refused. A lone "-" is what the box holds halfway through typing a negative number, so it is a state every user entering -3 passes through. "1.2.3" is a plain slip with the decimal point, and it differs from the existing "1,2.3", where a comma is the problem. None of the five present cases goes away.

Two comments have to follow. The header says that points 5 and 95 are applied, which is no longer the whole story, and it should say that the walk runs once per pair and that the device holds more than the labels show. The summary of the text cases says only the first two may be applied; with the new decimal it becomes the first three, and the list has to name the new texts.

What remains to be checked is the simulated device. It should store the floats it is given, and 5 and 95 already come back exactly, but whether it sets a lower limit that would turn -3 away has to be confirmed by running the cases. The comparisons on floats can stay exact: the typed text and the literal in the case should both become the nearest float, so there is no need for a tolerance that could hide the very rounding I am after.

@@ -1,9 +1,11 @@
 /*
  * Tests the APC-2000 input calibration wizard, which opens from the plug-in's menu. The first test
  * walks the whole wizard. A wrong protection code keeps the step, and the right code, read by
- * reflection from the current step, passes it. Lower point 5 and upper point 95 are then applied
- * and shown, and command 129 on a fresh device confirms them. The second test builds the
- * lower-point step alone to check which texts enable applying a point.
+ * reflection from the current step, passes it. A lower and an upper point are then applied and
+ * shown, and command 129 on a fresh device confirms them. The walk runs once for each pair of
+ * points: whole, decimal, negative, and with more decimals than the end step shows, where the
+ * device must still hold the full value. The second test builds the lower-point step alone to
+ * check which texts enable applying a point.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,8 +41,29 @@
             return (string)Field(Field(next.Target, "_currentStep"), "captchaString");
         }
 
-        [Fact]
-        public void WizardTrimsLowerAndUpperPointAndShowsThemAtTheEnd()
+        /// <summary>
+        /// Applies a point on the current trim step and goes on to the next step. The check on the
+        /// apply button makes a refused text fail here rather than later as a wrong label.
+        /// </summary>
+        private static void ApplyPoint(Form wizard, string point)
+        {
+            Ui.Type(wizard, "tbxNewPvValue", point);
+            Assert.True(Ui.Find<Control>(wizard, "btnSetNewPvValue").Enabled, "The step does not let " + point + " be applied.");
+            Ui.Click(wizard, "btnSetNewPvValue");
+            Ui.Click(wizard, "btnNext");
+        }
+
+        /// <summary>
+        /// Each case gives the two texts typed, the two labels expected on the end step, and the
+        /// two values the device must hold afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "95", "5.000", "95.000", 5f, 95f)]
+        [InlineData("12.5", "87.25", "12.500", "87.250", 12.5f, 87.25f)]
+        [InlineData("-3", "97.5", "-3.000", "97.500", -3f, 97.5f)]
+        [InlineData("5.1234", "95.6789", "5.123", "95.679", 5.1234f, 95.6789f)]
+        public void WizardTrimsLowerAndUpperPointAndShowsThemAtTheEnd(
+            string lowerText, string upperText, string lowerShown, string upperShown, float lowerHeld, float upperHeld)
         {
             var bus = new SimulatedBus("14/123/24", eventAggregator: true);
             var plugin = bus.Join(new APCInputCalibrationPlugin.DevicePlugin());
@@ -59,13 +82,8 @@
                 Ui.Type(wizard, "tbxCaptchaString", Captcha(wizard));
                 Ui.Click(wizard, "btnNext");
 
-                Ui.Type(wizard, "tbxNewPvValue", "5");
-                Ui.Click(wizard, "btnSetNewPvValue");
-                Ui.Click(wizard, "btnNext");
-
-                Ui.Type(wizard, "tbxNewPvValue", "95");
-                Ui.Click(wizard, "btnSetNewPvValue");
-                Ui.Click(wizard, "btnNext");
+                ApplyPoint(wizard, lowerText);
+                ApplyPoint(wizard, upperText);
 
                 // The end step fills its labels once the device has answered. PumpUntil waits
                 // until the upper label no longer reads "-", up to 5 s, without failing on
@@ -77,23 +95,28 @@
             });
 
             // The points are shown with three decimals, so 5 reads as "5.000".
-            Assert.Equal("5.000", lower);
-            Assert.Equal("95.000", upper);
+            Assert.Equal(lowerShown, lower);
+            Assert.Equal(upperShown, upper);
+            // Only the labels are rounded; the device holds the points as they were typed.
             var held = bus.ReadBack(d => new MpcDevice(d), d => new Command129(d));
-            Assert.Equal(5f, held.SensorLowerTrimPoint);
-            Assert.Equal(95f, held.SensorUpperTrimPoint);
+            Assert.Equal(lowerHeld, held.SensorLowerTrimPoint);
+            Assert.Equal(upperHeld, held.SensorUpperTrimPoint);
         }
     
         /// <summary>
-        /// The cases are a decimal, a negative, an empty text, digits with a comma among them, and
-        /// a word; only the first two may be applied.
+        /// The cases are a decimal, a negative, a decimal longer than the end step shows, an empty
+        /// text, digits with a comma among them, a word, a minus sign without digits, and a number
+        /// with two decimal points; only the first three may be applied.
         /// </summary>
         [Theory]
         [InlineData("12.5", true)]
         [InlineData("-3", true)]
+        [InlineData("5.1234", true)]
         [InlineData("", false)]
         [InlineData("1,2.3", false)]
         [InlineData("ten", false)]
+        [InlineData("-", false)]
+        [InlineData("1.2.3", false)]
         public void ATrimPointIsAppliedOnlyWhenItIsANumber(string text, bool applicable)
         {
             var bus = new SimulatedBus("14/123/24", eventAggregator: true);
